Changing the tournament or an option of the ticket-to-all rule while results are still loading gives unreliable screens. Loads overlap, the loading indicator goes off when the first one ends, and results for an earlier choice can arrive last. A failed load after an option change also leaves the indicator on for good. The user should always end up with results for the latest tournament and options, with the indicator on until then. Option changes made during a load must count, and their load errors should be reported as they are after a tournament selection.

Two things start a load in this view model: a selection message that reaches TournamentChanged, and ConfigChangedCommand, which runs ConfigChanged. Each sets IsLoading to true, awaits Load and sets IsLoading back to false. Neither knows whether the other, or an earlier run of itself, is still in flight. That is the root of the problem: IsLoading is one flag shared by loads that can overlap, and nothing orders the loads.

Take a user who selects tournament 10 and then tournament 20 before the first load ends. Today TournamentChanged runs twice and two Load calls are open together. If the load for 10 ends first, its finally block sets IsLoading to false while the one for 20 is still working, so the screen looks finished when it is not. If the load for 20 ends first, the one for 10 completes after it and probably writes its results over the newer ones. The selection then says 20 while the figures belong to 10, which is a bad state on a screen used to distribute prizes.

The option path has a second weakness. ConfigChanged has no try or finally, so when Load throws, the line that resets IsLoading never runs. The indicator stays on until some other load resets it, and the exception leaves through the command instead of going to MessageHelper.ProcessError as it does for a selection. I see no reason for the two paths to differ, since both do the same work for the same user.

There is a third, quieter gap in the command itself. An AsyncCommand refuses to execute again while its previous execution runs, unless AllowMultipleExecution is set. An option changed during an option load is therefore either blocked or, depending on how the view binds it, changed without a reload. Once overlapping requests are handled properly there is no reason for that restriction, so I turn AllowMultipleExecution on. It is only safe together with the rest: on its own it would add one more way for loads to overlap.

My approach is to send both entry points through one private method, Reload, which allows a single load at a time. If nothing is running, it starts. If something is running, it records in reloadRequested that the current load is out of date and joins the running work. When a load ends and the mark is set, Load runs once more. CreateConfig takes the selected id and both flags from the view model when it is called, so a Load started after the last change works with the latest values.

I considered a version counter that ignores the results of outdated loads. That would need a point between fetching and showing the results, and this class has none: its Load hands everything to base.Load, which probably does both. Cancelling the outdated load is out for a similar reason, because Load takes no cancellation token and changing that signature would reach beyond this class. Running the loads in sequence needs nothing from the base. Its price is that the newest choice waits for the outdated load to finish, which I accept in exchange for a correct final state.

A plain queue would also give the right final state, but it would load every intermediate choice. With a single mark, several changes collapse into one extra load. If the user picks tournaments 20, 30 and 40 while 10 is loading, today there are four overlapping loads. With Reload there are two in sequence, one for 10 and one for 40, and IsLoading is true from the start of the first to the end of the second.

What a joining caller should await deserves some thought. Returning at once would be simpler, but the command's task would then complete before the results for that option are loaded, while today ConfigChanged completes only after its Load. I keep that meaning with a TaskCompletionSource held in runningReload: joining callers await its task, which completes when no request is left. Testing that field for null also tells whether a reload is running, so no separate flag is needed.

Errors have to be caught inside the loop and not around it. Suppose the load for 10 fails while a request for 20 is waiting. With the catch outside, the failure would end the loop and 20 would never load. With the catch inside, the error goes to MessageHelper.ProcessError and the loop moves on to 20. I still report the failure of an outdated load, because a selection load reports its failure today whatever happens afterwards, and hiding errors is not part of this work.

Visibility needs care too. Today every Load sets RuleParametersVisible from FindTournamentViewModel.IsSelected straight away, even while another load is open, so clearing the selection hides the parameters at once. If a joining request only left a mark, they would stay visible until the outdated load ended. I therefore move that assignment into a small method, UpdateRuleParametersVisible, which both Load and the joining branch call. Load itself behaves as before: with no tournament selected it returns a completed task and never reaches the base load.

The order of the clean-up matters. Setting IsLoading raises a change notification, and something listening to it could conceivably ask for another reload on the spot. If runningReload were still set then, that request would leave a mark that nobody reads any more. So I clear runningReload first, then reset IsLoading, and complete the task last. There is no await between the final check of reloadRequested and the clearing, so on the user interface thread no request can slip in between.

This relies on selection messages and command executions arriving on the user interface thread. That is very probably so, since the handlers already set bound properties such as IsLoading directly, and it is why I add no lock. Load stays public and does not pass through Reload, so a direct call to it keeps its present behaviour, including exceptions that go to the caller. The view model is created by a factory that passes the same five constructor arguments as before; whether anything calls Load directly after a tournament is selected still has to be checked.

For a failing option load the difference is easy to state. Today, if Load throws after PayKoBounty changes, IsLoading stays true and the exception comes out of the command. Under Reload the exception goes to MessageHelper.ProcessError, the loop ends because nothing is waiting, IsLoading becomes false and the command's task completes normally. Code that awaits the command and expects the exception would notice, though I doubt there is any; the aim is exactly that both paths report alike.

Tests should use a repository whose loads can be completed by hand. One should send a second selection during the first load and check that the second Load starts only after the first ends, that IsLoading does not drop in between, and that the last configuration carries the second id. Another should change options several times during one load and expect exactly one further load. A third should fail the first load with a request waiting and expect the second to run all the same. Two more should cover a failing option load, after which IsLoading is false, and a selection cleared during a load, which hides the parameters immediately.

@@ -1,7 +1,8 @@
 /*
  * View model for the ticket-to-all rule, which needs a tournament picked through an embedded
  * FindTournamentViewModel. A selection message from the messenger, or a change of options through
- * ConfigChangedCommand, runs Load again. The overridden Load skips the base load and hides the
+ * ConfigChangedCommand, asks for a reload. Reloads never overlap: requests that arrive while one
+ * runs are answered by one more Load after it. The overridden Load skips the base load and hides the
  * rule parameters until a tournament is selected. CreateConfig combines the selected tournament id
  * with the MoveStacks and PayKoBounty flags.
  */
@@ -20,6 +21,11 @@
         bool moveStacks;
         bool payKoBounty;
 
+        // Not null while a reload runs; completed once no request is left.
+        TaskCompletionSource<bool> runningReload;
+        // The selection or an option changed after the current load started.
+        bool reloadRequested;
+
         public TicketToAllRuleViewModel(
             DistributePrizesData data,
             CanceledTournamentRepository repository,
@@ -37,7 +43,7 @@
             FindTournamentViewModel.SetCanValidate(true);
 
             // Every FoundItemSelectedMessage for tournament items reaches TournamentChanged; the
-            // handler ignores the message content and only uses it as a signal to reload.
+            // handler ignores the message content and only uses it as a signal to request a reload.
             messenger.Register<FoundItemSelectedMessage<FindTournamentItemViewModel>>(this, TournamentChanged);
 
             // Moving stacks is on by default; PayKoBounty stays false until the user sets it.
@@ -51,7 +57,9 @@
                 HasKoPool = true;
             }
 
-            ConfigChangedCommand = new AsyncCommand(ConfigChanged);
+            // By default the command refuses to run until its previous execution ends, which would
+            // lose an option change made during a load. Reload copes with overlapping requests.
+            ConfigChangedCommand = new AsyncCommand(ConfigChanged) { AllowMultipleExecution = true };
 
             LostStackEntries = tournamentState.LostStackEntries;
             HasLostStackEntries = tournamentState.LostStackEntries > 0;
@@ -75,6 +83,10 @@
 
         public bool HasKoPool { get; }
 
+        /// <summary>
+        /// To be executed after an option changed, also while results are still loading. Each
+        /// execution completes when no reload is left to run.
+        /// </summary>
         public IAsyncCommand ConfigChangedCommand { get; }
 
         public int LostStackEntries { get; }
@@ -83,9 +95,9 @@
 
         public override Task Load()
         {
-            // RuleParametersVisible follows whether a tournament is selected. With none selected,
-            // the method returns a completed task without calling the base load.
-            RuleParametersVisible = FindTournamentViewModel.IsSelected;
+            // With no tournament selected, the method returns a completed task without calling the
+            // base load.
+            UpdateRuleParametersVisible();
             if (!RuleParametersVisible)
             {
                 return Task.CompletedTask;
@@ -106,34 +118,73 @@
         }
 
         /// <summary>
-        /// An async void message handler, so exceptions are caught here and passed to
-        /// MessageHelper.ProcessError; the finally block resets IsLoading even when Load fails.
+        /// RuleParametersVisible follows whether a tournament is selected.
+        /// </summary>
+        void UpdateRuleParametersVisible()
+        {
+            RuleParametersVisible = FindTournamentViewModel.IsSelected;
+        }
+
+        /// <summary>
+        /// An async void message handler. Nothing can await it, so it relies on Reload to catch the
+        /// exceptions of Load.
         /// </summary>
         async void TournamentChanged(FoundItemSelectedMessage<FindTournamentItemViewModel> message)
         {
+            await Reload();
+        }
+
+        /// <summary>
+        /// Handles a change of options in the same way as a change of the tournament.
+        /// </summary>
+        async Task ConfigChanged()
+        {
+            await Reload();
+        }
+
+        /// <summary>
+        /// Runs one Load at a time and repeats it while requests keep arriving. IsLoading stays true
+        /// until the last Load ends; the exceptions of each Load go to MessageHelper.ProcessError.
+        /// </summary>
+        async Task Reload()
+        {
+            if (runningReload != null)
+            {
+                // The parameters are hidden at once when the selection is cleared, without waiting
+                // for the outdated load.
+                reloadRequested = true;
+                UpdateRuleParametersVisible();
+                await runningReload.Task;
+                return;
+            }
+
+            runningReload = new TaskCompletionSource<bool>();
             IsLoading = true;
             try
             {
-                await Load();
-            }
-            catch(System.Exception ex)
-            {
-                MessageHelper.ProcessError(ex);
+                do
+                {
+                    reloadRequested = false;
+                    try
+                    {
+                        await Load();
+                    }
+                    catch(System.Exception ex)
+                    {
+                        // Caught inside the loop, so a failed load does not drop a waiting request.
+                        MessageHelper.ProcessError(ex);
+                    }
+                }
+                while (reloadRequested);
             }
             finally
             {
+                // Cleared before IsLoading changes, so a request raised by that change is not lost.
+                var finishedReload = runningReload;
+                runningReload = null;
                 IsLoading = false;
+                finishedReload.SetResult(true);
             }
-        }
-
-        /// <summary>
-        /// IsLoading is true while Load runs and is set back to false after it completes.
-        /// </summary>
-        async Task ConfigChanged()
-        {
-            IsLoading = true;
-            await Load();
-            IsLoading = false;
         }
     }
 }
